An owned weapon only exposes its base attack, defence and slot values and its bonus values separately, so any code wanting the weapon's effective numbers must add each pair itself. Let the weapon data report the combined figures directly, leaving the existing separate values untouched.

The constructor parses the bonus keys such as additionalDefensePoint and additionalSlotCount into their own members, and its summary says plainly that these are stored apart from the base values and not added to them. That is a faithful copy of the received table, but it leaves the question a player cares about, how strong this weapon is and how many slots it has, for every consumer to answer. Forgetting the bonus gives a plausible but too small number, which is easy to miss on a screen.

I don't want to fold the bonus into the base members during construction. Anything that reads attack_point today expects the base value, and anything that already adds the pair itself would then count the bonus twice. I also don't want to store three more sums in the constructor, because the members are assigned with plain ints and a later assignment to either half would leave a stored sum stale. Read-only properties that add the two halves whenever they are read avoid both problems, and they keep the snake_case naming of the members they sit beside.

Take a weapon whose attack_point is 120 and additional_attack_point is 30. At present a caller gets 120 and 30 and has to produce 150 itself; with the change total_attack_point gives 150 while the other two still read 120 and 30. With slot_count 2 and additional_slot_count 0, total_slot_count is 2, so a weapon without bonuses needs no special case. A negative bonus, if one is ever sent, simply lowers the total, and I see no reason to clamp it here.

Parsing doesn't change, so a missing additionalSlotCount still throws during construction. NwSDataNextRecipe, which builds a weapon from a nested table, needs no adjustment. The constructor summary should point to the totals, since it is where the separation is explained. A test should use different bonuses for attack, defence and slots so that a crossed pair shows up, check that the separate values are unaffected, and change one half after construction to confirm the total follows it.

@@ -64,8 +64,8 @@
 	/// <summary>
 	/// A lookup on a missing key returns null and its ToString throws NullReferenceException, so
 	/// the first missing required key, e.g. "name", stops construction. The bonus attack, defence
-	/// and slot values are stored apart from the base ones and are not added to them here, and
-	/// gotTime stays a raw string.
+	/// and slot values are stored apart from the base ones and are not added to them here; the
+	/// total_* properties give the sums. gotTime stays a raw string.
 	/// </summary>
 	public NwSDataWeapon (Hashtable data)
 	{
@@ -126,4 +126,19 @@
 		// 追加スロット数
 		this.additional_slot_count = int.Parse (data ["additionalSlotCount"].ToString ());
 	}
+	
+	// 合計攻撃力（基本＋追加）
+	public int total_attack_point {
+		get { return this.attack_point + this.additional_attack_point; }
+	}
+	
+	// 合計防御力（基本＋追加）
+	public int total_defense_point {
+		get { return this.defense_point + this.additional_defense_point; }
+	}
+	
+	// 合計スロット数（基本＋追加）
+	public int total_slot_count {
+		get { return this.slot_count + this.additional_slot_count; }
+	}
 }
